A remote reload scales another player's reload clip to the length of his run, but the clip never gets its own speed back. If the reload is cut, replaced or simply finishes, the next stock blend of that clip on the same body plays at the old run's speed. His death writes a flat 1 instead of the clip's own speed.

Once a run no longer drives a clip, the clip should have the speed it came with, and nothing of the old run should steer it. A speed that other code has set meanwhile must survive. This includes the reset.

The problem starts in `Blend`. For a planned reload it writes `state.length / total` into `state.speed`, and an `AnimationState` belongs to the body's `Animation`, not to the one reload. That value therefore outlives the run unless somebody puts it back. Nothing reads the old speed before overwriting it, so afterwards it cannot be recovered.

The ways out of a run confirm this. When `Ended` takes the non-death branch, it calls `anim.Blend(clip, 0f, FadeOut)` and leaves the speed as it is. The death branch does write a speed, but it is the constant `1f`, which is only right for a clip that came in at 1. `Attach` sets the handle's fields to null when a new reload opens, so the last reference to the scaled clip can disappear there without any correction.

The harm appears at the first exit of `Blend`, where a call without a usable plan goes straight to `anim.Blend(clip, weight, fade)`. That path is meant to play the reload the stock way. If an earlier planned run scaled the same clip on the same body, the stock reload inherits its speed, unless the carrier sets one of its own beforehand.

Take a clip of 2 seconds that comes in at speed 1, and a run whose `total` is 4 seconds. `Blend` sets the speed to 0.5. A shot cuts the run after 1 second and the clip fades out, still at 0.5. The next reload has no plan, so its blend passes through, and the 2-second clip takes 4 seconds to play. With the new lines `Ended` puts the speed back to 1 first, and the stock blend takes its proper 2 seconds.

For death, take a clip that came in at 1.25. The present code leaves it at 1, so every later stock reload on that body is slower than it should be. Under the new lines it goes back to 1.25, because the value is recorded when the run scales the clip rather than assumed when the run ends.

The obvious small fix is one more field on the handle holding the original speed. I decide against it for two reasons. The handle is a `Sound.Remote`, which is declared outside this class, and its lifetime is not tied to the clip's. `Attach` clears it, and a body could probably be given a fresh handle while its clip is still scaled. What has to be remembered is a fact about the `AnimationState`, so I keep a small list keyed by the state itself. The pass-through in `Blend` can then correct a clip even when no handle points to it any more.

Writing the recorded speed back blindly would introduce a new fault. The carrier may set a speed for the clip before it blends, and that value is newer than mine. So each entry holds both the speed the clip came with and the rate the run gave it, and the old speed is written only if the clip still has the run's rate. If the run gave 0.5 and somebody has since written 0.8, then 0.8 stays and the entry is simply forgotten. A foreign value that happens to equal the rate cannot be told apart, and I accept that.

The same reasoning covers a clip that is scaled again while its entry still exists. If its speed is still the old rate, the recorded original is kept. Otherwise a second run would record 0.5 as the clip's own speed and make the fault permanent. If the speed differs from the old rate, other code has set it, and that value becomes the one to return to.

Handing the speed back has a consequence in `Seek`, which computes `state.time` from `state.speed`. If a pass-through blend has returned the clip to its own speed while a handle still refers to it, `Seek` would multiply the elapsed time by the wrong factor and pull the new blend to a wrong position. So `Seek` leaves alone any clip that is no longer recorded as scaled. A clip under an active run is always recorded, because `Blend` records it before it stores the state on the handle.

`Seek` is also the natural place to notice that a run has finished by itself. At present it only stops writing the time once `elapsed` reaches `plan.VisualTotal`, and the speed remains scaled. I make that moment hand the speed back as well. I cannot be sure that `Seek` is still called after the end of every run, but it does not have to be the only safeguard, since `Attach`, `Ended` and the pass-through in `Blend` each catch the clip too.

In `Ended` the hand-back goes before the check for `"gone"`. That reason probably means the body or its handle no longer exists. If the state is dead, it compares equal to null and nothing is written. If only the handle has gone, the clip still deserves its own speed. One visible side effect is that a cut clip now eases out at its own speed for the `FadeOut` time, which in the first example is twice the scaled speed. The weight is falling to zero during that time, so I see no need for a delayed restore, which would require a timer.

Entries whose body has been destroyed need a way out of the list. Sweeping them whenever a new clip is added is enough, because that is the only moment the list grows, and it stays about as short as the number of clips being driven. A linear search per `Seek` is cheap at that size. `Reset`, which `Reload.cs` calls, restores every clip that is still scaled and empties the list. A run still in progress at that point is no longer sought and plays on at its own speed.

The public signatures stay as they are. `Sound.cs` calls `Attach`, `Seek` and `Ended` with the same arguments and needs no change. In `Blend` a planned reload still gets `state.length / total` as its speed and the same starting time, so a reload that works today looks the same while it runs. The pass-through still forwards `weight` and `fade` as given, but its doc comment says such a blend goes through unchanged, and that now needs to mention the speed.

A test should pin the speed after each way out: a cut, a death, a natural end, a second reload on the same handle, and a reset, using a clip whose own speed is not 1 so that a constant cannot pass. It should also check that two runs in a row still return the first recorded speed, and that a speed written by other code during a run survives the hand-back. A last case is a pass-through blend of a clip that was never scaled, whose speed must not be touched.

@@ -76,6 +76,21 @@
             public float Since;
         }
         private static readonly List<Held> _held = new List<Held>();
+
+        // A clip whose speed a run has scaled.  The speed belongs to the body's
+        // animation and outlives the run, so it is kept here until given back.
+        private sealed class Paced
+        {
+            public AnimationState State;
+            /// <summary>The speed the clip came with.</summary>
+            public float Own;
+            /// <summary>The speed the run gave it.</summary>
+            public float Rate;
+            /// <summary>Whether the clip still has the speed the run gave it.</summary>
+            public bool Untouched { get { return Mathf.Approximately(State.speed, Rate); } }
+        }
+        private static readonly List<Paced> _paced = new List<Paced>();
+
         internal static bool Holding { get { return _held.Count > 0; } }
 
         /// <summary>
@@ -206,6 +221,8 @@
         /// </summary>
         internal static void Attach(object player, Sound.Remote remote)
         {
+            // The clip of the run before this one is let go with the handle's fields.
+            Unpace(remote.Body);
             remote.Plan = null;
             remote.ActorId = -1;
             remote.Slot = -1;
@@ -227,7 +244,8 @@
         /// <summary>
         /// Stands in for the carrier's blend of the reload clip: scales the clip to
         /// last the plan's run and seeks it to where the run stands.  Any other
-        /// blend goes through unchanged.
+        /// blend goes through as it was called, without the speed an earlier run
+        /// may have left on the clip.
         /// </summary>
         public static void Blend(Animation anim, string clip, float weight, float fade)
         {
@@ -236,6 +254,12 @@
             if (plan == null || plan.Done || anim == null
                 || sender.Actor == null || !anim.transform.IsChildOf(sender.Actor.transform))
             {
+                if (anim != null && _paced.Count > 0)
+                {
+                    AnimationState left = null;
+                    try { left = anim[clip]; } catch (System.Exception) { }
+                    Unpace(left);
+                }
                 anim.Blend(clip, weight, fade);
                 return;
             }
@@ -250,7 +274,7 @@
             float elapsed = Time.realtimeSinceStartup - plan.Start;
             if (elapsed >= total)
                 return;  // the run is already over
-            state.speed = state.length / total;
+            Pace(state, state.length / total);
             state.time = Mathf.Max(elapsed, 0f) * state.speed;
             anim.Blend(clip, 1f, Mathf.Min(FadeIn, FadeOut * total));
             sender.BodyAnim = anim;
@@ -341,6 +365,8 @@
             remote.BodyAnim = null;
             remote.Body = null;
             remote.BodyClip = null;
+            // Whatever ended the run, the clip gets its own speed back.
+            Unpace(state);
             if (why == "gone")
                 return;
             try
@@ -353,10 +379,10 @@
                         state.enabled = false;
                         state.time = 0f;
                         state.weight = 0f;
-                        state.speed = 1f;
                     }
                     else
                     {
+                        // Eases out at its own speed, given back above.
                         anim.Blend(clip, 0f, FadeOut);
                     }
                 }
@@ -377,6 +403,9 @@
             _attachedFrame = -1;
             _lines = 0;
             _slotLines = 0;
+            for (int i = 0; i < _paced.Count; i++)
+                Restore(_paced[i]);
+            _paced.Clear();
             _held.Clear();
             _replay = null;
         }
@@ -532,9 +561,84 @@
             Reload.Plan plan = remote.Plan;
             if (state == null || plan == null)
                 return;
+            // A clip already given back is no longer the run's to seek.
+            if (PacedOf(state) == null)
+                return;
             float elapsed = real - plan.Start;
-            if (elapsed > 0f && elapsed < plan.VisualTotal && state.enabled)
+            if (elapsed >= plan.VisualTotal)
+            {
+                // The run is shown to its end.
+                Unpace(state);
+                return;
+            }
+            if (elapsed > 0f && state.enabled)
                 state.time = Mathf.Max(elapsed - Time.deltaTime, 0f) * state.speed;
+        }
+
+        /// <summary>
+        /// Sets the clip to the speed of a run and keeps the one it came with, for
+        /// <see cref="Unpace"/> to give back.
+        /// </summary>
+        private static void Pace(AnimationState state, float rate)
+        {
+            Paced paced = PacedOf(state);
+            if (paced == null)
+            {
+                // Clips of bodies that are gone have nothing to be given back to.
+                for (int i = _paced.Count - 1; i >= 0; i--)
+                {
+                    if (_paced[i].State == null)
+                        _paced.RemoveAt(i);
+                }
+                paced = new Paced();
+                paced.State = state;
+                paced.Own = state.speed;
+                _paced.Add(paced);
+            }
+            else if (!paced.Untouched)
+            {
+                // Someone else has set the speed since the last run did.
+                paced.Own = state.speed;
+            }
+            paced.Rate = rate;
+            state.speed = rate;
+        }
+
+        /// <summary>
+        /// Gives the clip back the speed it came with, if a run has scaled it, and
+        /// forgets it.
+        /// </summary>
+        private static void Unpace(AnimationState state)
+        {
+            Paced paced = PacedOf(state);
+            if (paced == null)
+                return;
+            _paced.Remove(paced);
+            Restore(paced);
+        }
+
+        /// <summary>Writes the clip's own speed back, unless another was set meanwhile.</summary>
+        private static void Restore(Paced paced)
+        {
+            try
+            {
+                if (paced.State != null && paced.Untouched)
+                    paced.State.speed = paced.Own;
+            }
+            catch (System.Exception) { }
+        }
+
+        /// <summary>The entry of a clip a run has scaled, or null when none has.</summary>
+        private static Paced PacedOf(AnimationState state)
+        {
+            if (state == null)
+                return null;
+            for (int i = 0; i < _paced.Count; i++)
+            {
+                if (_paced[i].State == state)
+                    return _paced[i];
+            }
+            return null;
         }
 
         /// <summary>The weapon's content name through its own getter, for the run's key.</summary>
